Reading results from logs accepts only one file at a time. When the punches of a competition day are spread over several logs, the user has to open the dialog, pick a file and dismiss a message for each one, and it is easy to skip a file. Let the user select several logs in the same dialog and have them all read in a predictable order. A log that fails must not stop the others, and the messages must show which file each text belongs to. Picking a single file must behave exactly as it does today.

ReadResultsFromLog sets ofd.Multiselect to false, so the dialog can hand back only one path. The method passes ofd.FileName to grid.ReadLog, shows one message box at most, and returns. Nothing in this flow depends on there being a single file, because ReadLog takes a path, the local data and a timing accuracy, and it reports back through a status text and hasError. The restriction comes from the dialog setting and from the straight-line code behind it.

The smallest step is to set Multiselect to true and call ReadLog once per selected path. This is the same sequence of ReadLog calls that a user causes today by running the action repeatedly, so it asks nothing new of the grid. Whether a second ReadLog adds to what the first one loaded or replaces it still has to be checked in the grid. If it replaces the earlier data, reading logs one after another already has that problem today.

I keep the signature of ReadResultsFromLog as it is. Its callers pass the grid, the language provider, the local data and a badge type comparison, and they ignore any outcome because the method returns void. An extra parameter that allows several files would have to be switched on by each caller, while the dialog already lets the user decide by selecting one file or many. Both callers therefore get the feature without being touched.

Order needs a decision. I do not want to rely on the order in which the dialog lists the selected paths, because it can depend on how the user clicked. If two logs hold data for the same competitor, the later read probably matters, so the outcome should not vary with the clicks. I sort the FileNames array with StringComparer.OrdinalIgnoreCase before the loop. This is a plain character comparison, so log10.txt comes before log2.txt, but names with a fixed-width date or number sort as expected.

The present error branch shows the text and returns. With several files, returning at the first failure would leave the remaining logs unread and would force the user to work out which ones are still missing. Each file is read on its own, so I let the loop continue and collect the failing texts in one list and the successful ones in another. After the loop there is at most one error box followed by at most one information box, instead of a box per file that the user has to dismiss before the next read starts.

A combined message is useless without file names, so a private helper, FormatLogText, puts each text on a new line behind the file's name. It uses System.IO.Path.GetFileName because full paths would make the box wide, and the files selected in one dialog normally share a folder. When only one file is selected, the helper returns the text from ReadLog untouched, which keeps the existing message exactly as it is.

Take one file, a.log, for which ReadLog returns "5" without an error. Today the box shows the LOG_READ_DONE.Text string followed by "5". Under the new code fileNames.Length is 1, the helper returns "5", and string.Concat over the single entry gives "5", so the box is identical. If the same file fails with the text "bad line", both versions show "Error: bad line" and no information box, because the list of successful texts stays empty.

Now take a.log, which returns "5", and b.log, which fails with "bad line". Today they cannot be selected together. Under the new code a.log is read first, then b.log. The error box shows "Error: " with "b.log: bad line" on the next line, and then the information box shows the LOG_READ_DONE.Text string with "a.log: 5" on the next line. If the failing file sorts first instead, the other one is still read and reported.

The rule for an empty status text stays the same: a successful read with "" produces no message. With several files, such a file is simply absent from the information box, and if every file returns "" no box appears at all. An empty text from a failed read is still reported, because hasError is tested first. The timing accuracy is chosen once, before the loop, so every file in a selection is read with the same value.

The comment at the top and the method summary both speak of a log file in the singular, so they have to change as well. A test needs a grid whose ReadLog records its calls, and probably some way around the modal dialog. It should pin down that paths given in the order b.log, a.log are read as a.log, b.log, that a failure in the first file does not prevent the second read, and that a single selection yields the unprefixed text.

@@ -1,6 +1,6 @@
 /*
  * Static helpers behind the repair client's grid actions: showing and printing a selected
- * competitor's punches and split times, reading results from a log file, printing check cards, and
+ * competitor's punches and split times, reading results from log files, printing check cards, and
  * moving start times. The result and print helpers first ask the grid for the selected person's
  * results, controlpoints, category, print marks and relay data, then hand them to a split form or
  * a print handler. Every print goes through PreparePrinting, which builds an A4 engine and
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads results from log file
+        /// Reads results from one or more log files selected by the user. The files are read in
+        /// name order, and a file that fails does not stop the remaining ones from being read.
         /// </summary>
         /// <param name="grid">Grid to examine</param>
         /// <param name="langProvider">Language provider</param>
@@ -82,7 +83,8 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = langProvider.GetString("LOG_FILES_FILTER.Text");
             ofd.CheckFileExists = true;
-            ofd.Multiselect = false;
+            // Several logs can be selected at once, for example one per reading device.
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 bool hasError;
@@ -93,21 +95,52 @@
                 if (badgeIsEmiTag)   // Don't care about device timing as no timing outside DB is to be done!
                     accuracy = localDb.timingAccuracy;
 
-                // ReadLog returns a status text and reports failure through hasError; on error
-                // that text is shown as the error message.
-                string readStatus = grid.ReadLog(ofd.FileName, localDb, accuracy, out hasError);
-                if (hasError)
-                {
-                    Utilities.OkMessageBox("Error: " + readStatus, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // An empty status text after a successful read means no message is shown.
-                if (readStatus != "")
-                {
-                    Utilities.OkMessageBox(langProvider.GetString("LOG_READ_DONE.Text") + readStatus, MessageBoxIcon.Information);
-                }
-            }
+                // Sorted by name, so the reading order does not depend on how the files were
+                // selected in the dialog.
+                string[] fileNames = ofd.FileNames;
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                bool severalFiles = fileNames.Length > 1;
+
+                List<string> errorTexts = new List<string>();
+                List<string> doneTexts = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    // ReadLog returns a status text and reports failure through hasError; on error
+                    // that text goes to the error message and the next file is read.
+                    string readStatus = grid.ReadLog(fileName, localDb, accuracy, out hasError);
+                    if (hasError)
+                        errorTexts.Add(FormatLogText(fileName, readStatus, severalFiles));
+                    // An empty status text after a successful read means nothing is shown for it.
+                    else if (readStatus != "")
+                        doneTexts.Add(FormatLogText(fileName, readStatus, severalFiles));
+                }
+
+                // At most one message of each kind is shown, after all files have been read.
+                if (errorTexts.Count > 0)
+                {
+                    Utilities.OkMessageBox("Error: " + string.Concat(errorTexts.ToArray()), MessageBoxIcon.Error);
+                }
+
+                if (doneTexts.Count > 0)
+                {
+                    Utilities.OkMessageBox(langProvider.GetString("LOG_READ_DONE.Text") + string.Concat(doneTexts.ToArray()), MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the status text of one log file for a message. The text of a single file is
+        /// kept as it is; with several files it gets its own line, starting with the file name.
+        /// </summary>
+        /// <param name="fileName">Full path of the log file</param>
+        /// <param name="readStatus">Status text from reading the file</param>
+        /// <param name="severalFiles">More than one file was selected</param>
+        private static string FormatLogText(string fileName, string readStatus, bool severalFiles)
+        {
+            if (!severalFiles)
+                return readStatus;
+
+            return Environment.NewLine + System.IO.Path.GetFileName(fileName) + ": " + readStatus;
         }
 
         /// <summary>
